The advance account DTO holds three identifiers (holder, company and ledger account) alongside the display fields that describe them, but each value can only be changed on its own, and each change is announced immediately. Anyone reacting to a new identifier can therefore still read the previous name or document, and a caller can forget a display field altogether. We want to be able to replace each identifier together with its display fields in one step, with every value in place before anything is announced and only real differences announced. The existing setters must keep behaving as they do.

Each setter here works alone. It compares the new value with the stored one, returns if they are equal, and otherwise stores it and calls NotifyChanged at once. That is fine for a value that stands by itself, such as SaldoAtual. It is awkward for IdTitular, because NomeFantasiaDoFornecedor, CnpjDoFornecedor and CpfDoFornecedor describe the same holder. The same holds for IdEmpresa with RazaoSocialDaEmpresa and NomeDaEmpresa, and for IdContaContabil with Classificacao and NomeDaContaContabil.

Take an account with IdTitular 7, NomeFantasiaDoFornecedor "Alfa", CnpjDoFornecedor "111" and a null CpfDoFornecedor, and suppose the user picks holder 9, "Beta", "222", again with no CPF. Today the caller writes IdTitular = 9 first, and NotifyChanged runs while the name is still "Alfa" and the document still "111". A listener that reads the object at that moment sees holder 9 described as holder 7. Putting the name first only turns the mismatch round. If the caller forgets CnpjDoFornecedor, "111" simply stays, and nothing in the object hints that it is stale.

The cause is that storing and announcing are tied together per field, so no order of assignments avoids an inconsistent moment. What is needed is an operation over the whole group that stores first and announces afterwards. I want three of them, DefineTitular, DefineEmpresa and DefineContaContabil, each taking the identifier and all the display values that go with it as required parameters. Required parameters also deal with the forgotten field, because the caller has to say something about each one, even if that something is null.

I consider making the identifier setters blank the display fields whenever the identifier changes, and I reject it. Code that fills a DTO through an object initializer may assign the name before the identifier, and such a setter would then wipe a value that has just been loaded. The account reader builds this DTO with an initializer, so the hazard is real enough to avoid. It would also change what existing assignments do, whereas separate methods leave every current caller with exactly the results it has now.

I also consider a general way to hold back notifications and release them later. That would belong in the base class rather than here, it would need bookkeeping for nested use, and it would still let a caller skip a field. Three explicit methods say which fields belong together, which is knowledge this class has and a general mechanism would not.

Inside each method the order matters. First I work out which fields differ, using the same comparisons as the setters: Nullable.Equals for the holder, the plain Int32 comparison for the other two identifiers, and ordinal String.Equals for the texts. These results have to be taken before any assignment, since afterwards every field equals its parameter. Then I store everything, and only then call NotifyChanged for the fields that differ, identifier first. The parameters share their names with the fields, so the this prefix is essential on the field side.

With the example above, DefineTitular(9, "Beta", "222", null) has all four fields at their new values before the first call. It then announces IdTitular, NomeFantasiaDoFornecedor and CnpjDoFornecedor, and stays silent about CpfDoFornecedor because null equals null. A second example is a company with IdEmpresa 3, RazaoSocialDaEmpresa "Gama" and NomeDaEmpresa "matriz". DefineEmpresa(3, "Gama", "Matriz") announces only NomeDaEmpresa, since the ordinal comparison treats the change of case as a difference, just as the setter does today.

Clearing the holder works the same way: DefineTitular with four nulls leaves no supplier data behind. The company and the ledger account have no null state, so 0 remains their unset value and I do not add any special meaning to it. The methods do not check that the name really belongs to the identifier, because the DTO has no means of knowing. If a listener assigns one of the fields while the announcements are still going out, its value stays, and at worst that field is announced once more; that is harmless, since nothing is stored after the first announcement.

All the notifications use PropertyNames entries that the setters already rely on, so nothing outside this class has to change for the methods to work. The comments do need a little care. The opening comment should explain the store-then-announce order, and the remarks on IdTitular and IdEmpresa should warn that those setters leave the display fields alone and point to the grouped alternative. Screens that choose a supplier, company or account can probably move to the new methods later, one at a time.

A test should subscribe to the change notifications and, on each one, read the entire group, asserting that every value is already the new one. It should also check which names are announced when all fields differ, when only one does, and when none does, where silence is expected. One more case should clear the holder with nulls, and another should confirm that assigning IdTitular directly still leaves NomeFantasiaDoFornecedor as it was.

@@ -5,6 +5,10 @@
  * PropertyNames entry. Situacao is computed from Ativa and has no field of its own, so the Ativa
  * setter also raises the notification for Situacao, which keeps any bound view of the status text
  * in step.
+ *
+ * DefineTitular, DefineEmpresa and DefineContaContabil replace an identifier together with the
+ * display fields that describe it. They store the whole group first and notify afterwards, so a
+ * listener never reads the new identifier next to the previous name.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +29,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Nullable<Int32> idTitular;
         /// <summary>
         /// Nullable.Equals treats two nulls as equal and a null against a value as different, so
-        /// changing null to 0 raises a notification.
+        /// changing null to 0 raises a notification. The supplier fields are left as they are; use
+        /// DefineTitular to replace them along with the identifier.
         /// </summary>
         public Nullable<Int32> IdTitular { get => this.idTitular; set { if (Nullable.Equals( this.idTitular, value)) return; this.idTitular=value; this.NotifyChanged((PropertyNames.IdTitular)); }}
 
@@ -43,10 +48,33 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String cpfDoFornecedor;
         public String CpfDoFornecedor { get => this.cpfDoFornecedor; set { if (String.Equals( this.cpfDoFornecedor, value, StringComparison.Ordinal)) return; this.cpfDoFornecedor=value; this.NotifyChanged((PropertyNames.CpfDoFornecedor)); }}
 
+        /// <summary>
+        /// Replaces the holder and its supplier fields in one step. All values are stored before
+        /// the first notification, and only fields that differ are notified. Nulls clear the holder.
+        /// </summary>
+        public void DefineTitular(Nullable<Int32> idTitular, String nomeFantasiaDoFornecedor, String cnpjDoFornecedor, String cpfDoFornecedor)
+        {
+            Boolean mudouId = !Nullable.Equals(this.idTitular, idTitular);
+            Boolean mudouNomeFantasia = !String.Equals(this.nomeFantasiaDoFornecedor, nomeFantasiaDoFornecedor, StringComparison.Ordinal);
+            Boolean mudouCnpj = !String.Equals(this.cnpjDoFornecedor, cnpjDoFornecedor, StringComparison.Ordinal);
+            Boolean mudouCpf = !String.Equals(this.cpfDoFornecedor, cpfDoFornecedor, StringComparison.Ordinal);
+
+            this.idTitular = idTitular;
+            this.nomeFantasiaDoFornecedor = nomeFantasiaDoFornecedor;
+            this.cnpjDoFornecedor = cnpjDoFornecedor;
+            this.cpfDoFornecedor = cpfDoFornecedor;
+
+            if (mudouId) this.NotifyChanged((PropertyNames.IdTitular));
+            if (mudouNomeFantasia) this.NotifyChanged((PropertyNames.NomeFantasiaDoFornecedor));
+            if (mudouCnpj) this.NotifyChanged((PropertyNames.CnpjDoFornecedor));
+            if (mudouCpf) this.NotifyChanged((PropertyNames.CpfDoFornecedor));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Int32 idEmpresa;
         /// <summary>
         /// IdEmpresa and IdContaContabil are plain Int32, so 0 is the unset default; unlike
-        /// IdTitular they have no null state.
+        /// IdTitular they have no null state. Their setters leave the display fields as they are;
+        /// use DefineEmpresa or DefineContaContabil to replace those along with the identifier.
         /// </summary>
         public Int32 IdEmpresa { get => this.idEmpresa; set { if (this.idEmpresa==value) return; this.idEmpresa=value; this.NotifyChanged((PropertyNames.IdEmpresa)); }}
 
@@ -66,11 +94,48 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String nomeDaEmpresa;
         public String NomeDaEmpresa { get => this.nomeDaEmpresa; set { if (String.Equals( this.nomeDaEmpresa, value, StringComparison.Ordinal)) return; this.nomeDaEmpresa=value; this.NotifyChanged((PropertyNames.NomeDaEmpresa)); }}
 
+        /// <summary>
+        /// Replaces the company and its names in one step, notifying as DefineTitular does.
+        /// </summary>
+        public void DefineEmpresa(Int32 idEmpresa, String razaoSocialDaEmpresa, String nomeDaEmpresa)
+        {
+            Boolean mudouId = this.idEmpresa != idEmpresa;
+            Boolean mudouRazaoSocial = !String.Equals(this.razaoSocialDaEmpresa, razaoSocialDaEmpresa, StringComparison.Ordinal);
+            Boolean mudouNome = !String.Equals(this.nomeDaEmpresa, nomeDaEmpresa, StringComparison.Ordinal);
+
+            this.idEmpresa = idEmpresa;
+            this.razaoSocialDaEmpresa = razaoSocialDaEmpresa;
+            this.nomeDaEmpresa = nomeDaEmpresa;
+
+            if (mudouId) this.NotifyChanged((PropertyNames.IdEmpresa));
+            if (mudouRazaoSocial) this.NotifyChanged((PropertyNames.RazaoSocialDaEmpresa));
+            if (mudouNome) this.NotifyChanged((PropertyNames.NomeDaEmpresa));
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String classificacao;
         public String Classificacao { get => this.classificacao; set { if (String.Equals( this.classificacao, value, StringComparison.Ordinal)) return; this.classificacao=value; this.NotifyChanged((PropertyNames.Classificacao)); }}
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String nomeDaContaContabil;
         public String NomeDaContaContabil { get => this.nomeDaContaContabil; set { if (String.Equals( this.nomeDaContaContabil, value, StringComparison.Ordinal)) return; this.nomeDaContaContabil=value; this.NotifyChanged((PropertyNames.NomeDaContaContabil)); }}
+
+        /// <summary>
+        /// Replaces the ledger account, its classification and its name in one step, notifying as
+        /// DefineTitular does.
+        /// </summary>
+        public void DefineContaContabil(Int32 idContaContabil, String classificacao, String nomeDaContaContabil)
+        {
+            Boolean mudouId = this.idContaContabil != idContaContabil;
+            Boolean mudouClassificacao = !String.Equals(this.classificacao, classificacao, StringComparison.Ordinal);
+            Boolean mudouNome = !String.Equals(this.nomeDaContaContabil, nomeDaContaContabil, StringComparison.Ordinal);
+
+            this.idContaContabil = idContaContabil;
+            this.classificacao = classificacao;
+            this.nomeDaContaContabil = nomeDaContaContabil;
+
+            if (mudouId) this.NotifyChanged((PropertyNames.IdContaContabil));
+            if (mudouClassificacao) this.NotifyChanged((PropertyNames.Classificacao));
+            if (mudouNome) this.NotifyChanged((PropertyNames.NomeDaContaContabil));
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Decimal saldoAtual;
         /// <summary>
